Restarting in the tests only simulates what a program restart does to the saves. PlayerPrefs and the two safes are read back from disk, but the game's statics, objects and listeners stay exactly as the test left them. A test therefore cannot show that the game rebuilds its state from the saves alone, because anything still held in memory hides a value that was never written.

I'd like an opt-in way to restart the whole program between two steps of a test. It should start from launch state the way a new test does, but keep the same prefs folder and save keys, so the files written so far are what the game reads next. Existing calls to restart must behave as they do today.

Today `Restart` does three things. It calls `PlayerPrefs.Reload()`, then `SafeNS.Load()`, then `Safe2.Load()`. Its summary says it reproduces what a restart does to the saves: memory is gone, the file stays. That is true only of the save layer. Every static field in the game assembly and the plugin assembly keeps its current value. `Host` keeps its objects and listeners. The device settings keep whatever the test set. So anything the game caches in a static, or that a live component holds after loading, survives the "restart". A test can pass even though the game never wrote that state to PlayerPrefs.

The file already has what a real launch needs. `Launch()` calls `Host.Reset()` and writes back every recorded static from `_atLaunch`, copying arrays and collections. Then it resets the achievements of `PlayGameServices`. The constructor uses it first thing, then points PlayerPrefs at a fresh folder and opens both safes under `BralatraGameManager.AppName`. A full restart is therefore `Launch()` followed by the same save setup as the constructor, except that it keeps the folder and the keys already in use.

The folder needs care. The constructor sets `PlayerPrefs.Folder = PrefsDir` after `Launch()`, and that order suggests the folder may be among the statics `Launch` rewinds. PlayerPrefs probably lives in one of the recorded assemblies, but I still have to check. The same may hold for `SafeNS.BaseKey` and `Safe2.BaseKey`, which are set right after the folder. Either way, a restart that calls `Launch()` and then `Reload()` could read from the launch-time folder instead of this test's temp folder, or load the safes under the wrong key. So the relaunching path has to capture the folder and both keys before `Launch()` and put them back afterwards. It should not assume `PrefsDir` or `AppName`. A test that switched folder or key before restarting should restart into what it was using.

`Restart` is static, and several test classes call it bare from their own bodies. I want to keep it static with the same name, and have the existing zero-argument call mean exactly what it means now. An optional `bool relaunch = false` does that. `Restart()` still compiles everywhere and still runs only `PlayerPrefs.Reload()`, `SafeNS.Load()` and `Safe2.Load()`, in that order. I deliberately don't reset the folder or keys on that path, because setting them even to their current values could have side effects in the setters. Capturing the folder from `PlayerPrefs.Folder` rather than `PrefsDir` also keeps the method static, since `PrefsDir` is an instance field.

The save setup "point at a folder, reload, set both keys, load both safes" is now needed in two places: the constructor and the relaunch path. I'll move it into a private static helper that takes the folder and the two keys. The constructor passes `PrefsDir` and `AppName` twice, so it keeps the same order of calls as now: folder, `Reload`, `SafeNS.BaseKey`, `SafeNS.Load`, `Safe2.BaseKey`, `Safe2.Load`. Behaviour there does not change.

An alternative is to have relaunching tests call `Launch()` and then `Restart()` themselves, as some level helpers already call `GameTest.Launch()`. That pair silently loses the folder if `Launch` rewinds it. Every caller would then have to remember to capture and restore folder and keys, which is exactly the detail to keep in one place. Another alternative is a separate method name. A flag on `Restart` reads better at the call site, and it keeps "restart" as the single word for the operation, whether shallow or full.

Here is an example. A test sets some game static to 5 during play and saves progress, and the game writes that progress to the safes. Under the present lines, `Restart()` leaves the static at 5 and all objects alive, then reloads the saves. Any check reading through the static passes whether or not it was saved. Under the new lines, `Restart(true)` drops all objects and sets the static back to its recorded launch value. It then points PlayerPrefs at the same temp folder and loads both safes under the same keys. The test must rebuild its objects, for example with `Child<T>`, and whatever the game shows next comes only from the file. `Restart()` with no argument still gives the 5.

There are edge cases. `Launch()` also resets the `PlayGameServices` achievements and the recorded device settings on `AudioListener`, `QualitySettings`, `Screen` and `Input`. After a full restart those start from launch values, as at the start of every test. Any state that really persists across a restart must live in PlayerPrefs or the safes to be seen. `Dispose` needs nothing new: it still resets `Host` and deletes `PrefsDir`, and since the folder is restored, the files still land in `PrefsDir`. Because collections in `_atLaunch` are copied on every restore, relaunching several times in one test never hands the game a shared list.

The comments need mending. The `Restart` summary must mention the new full-restart mode and what carries over. The class summary and `Launch`'s summary should say that a test can go through the same launch again mid-test. That explains why `Launch` has to be repeatable.

A test for this should save a value, call `Restart(true)`, and check that the value comes back through a fresh object reading PlayerPrefs or the safes. It should also check that a static set in-test is back at its launch value, and that `PlayerPrefs.Folder` still equals `PrefsDir` afterwards. A second check should confirm that plain `Restart()` still leaves statics and objects untouched, so the default stays pinned.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Every test starts from an empty engine and its own PlayerPrefs folder, as a fresh install would.
+/// Within a test, Restart(true) launches the program again on the same folder, as reopening the app would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,17 +25,13 @@
         Launch();
         PrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(PrefsDir);
-        PlayerPrefs.Folder = PrefsDir;
-        PlayerPrefs.Reload();
-        SafeNS.BaseKey = BralatraGameManager.AppName;
-        SafeNS.Load();
-        Safe2.BaseKey = BralatraGameManager.AppName;
-        Safe2.Load();
+        OpenSaves(PrefsDir, BralatraGameManager.AppName, BralatraGameManager.AppName);
     }
 
     /// <summary>
     /// A program start: no objects, no listeners, and the statics of the game, its plugins' stand-ins and the
     /// device settings it writes as they were when the tests were loaded (collections as copies).
+    /// Repeatable: a full Restart goes through it again in the middle of a test.
     /// </summary>
     public static void Launch()
     {
@@ -74,11 +71,33 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    /// <summary>What a restart of the program does to the saves: memory is gone, the file stays.</summary>
-    protected static void Restart()
+    /// <summary>
+    /// What a restart of the program does to the saves: memory is gone, the file stays.
+    /// With relaunch, the rest of the program restarts too: objects, listeners and statics go back to launch
+    /// (see Launch), while the PlayerPrefs folder and the save keys in use carry over to the new run.
+    /// </summary>
+    protected static void Restart(bool relaunch = false)
     {
+        if (relaunch)
+        {
+            string folder = PlayerPrefs.Folder, nsKey = SafeNS.BaseKey, key2 = Safe2.BaseKey;
+            Launch();
+            OpenSaves(folder, nsKey, key2);
+            return;
+        }
         PlayerPrefs.Reload();
         SafeNS.Load();
+        Safe2.Load();
+    }
+
+    /// <summary>Points PlayerPrefs at folder, reads it from disk and opens both safes under their keys.</summary>
+    static void OpenSaves(string folder, string nsKey, string key2)
+    {
+        PlayerPrefs.Folder = folder;
+        PlayerPrefs.Reload();
+        SafeNS.BaseKey = nsKey;
+        SafeNS.Load();
+        Safe2.BaseKey = key2;
         Safe2.Load();
     }
 
